When a GLTransType is loaded from one of the two older stream formats, fields that the format cannot carry are wiped. An older client that only renames a transaction type therefore hands back a record without its account and offset account, and from the oldest format without its code as well. If that record is saved, the data is lost.

Loading an older format should leave such fields as the cached row with the same row number has them. Without a cached row, and for new rows, they stay at their defaults as today. Loading the current format and everything written to streams must not change.

The entity has three stream formats, chosen by the client's API version. Below 50 a client gets format 1, from 50 to 54 format 2, and from 55 on format 3. Format 1 has no code, format 2 always has the code, and only format 3 has a flags byte. The two accounts with their types are written only when their flag bits are set, and those bits are set only for format 3.

The trouble sits in loadFields. For formats 1 and 2 it infers the flags from the version number: nothing for format 1, pCode for format 2. Every field whose bit is clear then goes to its default, which is null for the strings and Finans for the account types. So a clear bit has two meanings that the present code does not tell apart. In format 3 it means that the sender has nothing in the field. In the older formats it means that the sender cannot speak about the field at all.

That difference matters as soon as a record travels back. An old client that corrects the name of a transaction type probably sends the whole record in its own format, and the receiving side loads it with these lines. What comes out is an entity that looks complete but has lost its accounts. Whether the update code compares it with the stored row before saving still has to be checked, but nothing on the loaded entity tells that code that the nulls are not meant.

Take a cached row 7 with the code "R1", account "4010" and offset account "5820", both of type Finans. A client on API version 52 sends it back in format 2 with a new name and the code "R2". Under the present lines flags is pCode, so the code becomes "R2" and both accounts become null. From a client on API version 40 the format is 1, flags is 0, and the code goes to null too.

The remedy is close at hand, because loadFields already asks the cache for the row with the same company and row number. Today it uses that row only as the previous value when strings are read. The same row also knows what the older format leaves out, so I take those fields from there. No extra lookup is needed and nothing about the stream has to change.

To do this safely I need to know which optional fields a format has room for, separately from which ones a given stream contains. I put that into one small function from version to bits: none for format 1, pCode for format 2, all three for format 3. The fields to keep are then all bits minus the carried ones. For format 1 that is 7, for format 2 it is 6, and for format 3 it is 0.

With those values row 7 behaves as one expects. The format 2 stream still sets the code to "R2", since that bit is carried and read, while "4010" and "5820" with their types come from the cached row. The format 1 stream leaves the code at "R1" and both accounts as they are. If a current client sends format 3 with a flags byte of 1, the kept bits are 0 and both accounts are cleared, just as they are now. A user who empties an account on a current client must see it stay empty.

One alternative is to start from whatever the entity being loaded already holds, and simply not reset the missing fields. I reject that because the present comment states the rule against it: an entity reused for loading must not keep values from an earlier record. Reading row 8 into an object that just held row 7 would otherwise give row 8 the accounts of row 7. The cached row is looked up by row number, so it does not have that problem.

This is also why I keep the cached row in its own variable. The existing variable falls back to the entity itself when the cache has nothing, which is harmless for a previous string value but wrong as a source of fields. With a separate variable I can see whether there really is a cached row. If there is none, the missing fields go to their defaults as before. In that case the data is still lost, and I accept it, since loadFields has no other trustworthy source.

Row number 0 needs its own condition. A row that has not been saved yet has no earlier state, so nothing should be carried over to it even if the cache should answer for number 0. I therefore keep fields only when the row number is not 0 and a cached row exists. The cached row may also be the very object being loaded. Copying a field onto itself then does nothing, and the kept values belong to the right row.

Another way would be to put the accounts into the older formats, or to send some marker with them. That is out of the question, because clients that read formats 1 and 2 expect exactly the fields those formats have. Saving therefore writes the same bytes as today. The only thing I touch there is where the flags for the older formats come from: the same function now supplies them, again pCode for format 2 and 0 for format 1. That way the writing and the reading side cannot drift apart on what a format contains.

There is one visible effect beyond updates from old clients. If a record that was stored in format 1 or 2 is read again while a cached row with the same number exists, its missing fields now come from that row instead of being null. In the usual case the cached row probably stems from the same stored record and holds the same defaults, so nothing differs. Where the cached row does hold more, its values are the better answer, because the older stream says nothing about them.

The account and its type have to move together. A kept account number with a type reset to Finans would point into the wrong ledger, so each of the two branches copies both members from the cached row. The order of reading stays as it is, code, account, offset account, and the new branches read nothing from the stream. A reader positioned on the next record is therefore in the same place as before.

Tests should put a row with a code and two accounts into the cache, one of them with a type other than Finans, and load formats 1 and 2 over it, checking every field. A format 3 stream with clear bits must still empty the fields, and a format 2 stream with a changed code must win over the cached code. Two more cases belong there: no cached row while the target object holds old values, and row number 0. Both must end in defaults. Comparing the saved bytes for all three versions with those of today guards the writing side.

@@ -21,7 +21,8 @@
         {
             // Clients below API version 50 get format 1 with no code field, clients 50 to 54 get
             // format 2 with the code always present, and 55 and up get format 3, which has a flags
-            // byte.
+            // byte. The two accounts exist only in format 3, so a record that comes back in format
+            // 1 or 2 says nothing about them (see CarriedFields).
             return ClientAPIVersion < 50 ? 1 :
                 (ClientAPIVersion < 55 ? 2 : 3);
         }
@@ -49,10 +50,12 @@
                 if (_OffsetAccount != null || _OffsetAccountType != GLJournalAccountType.Finans)
                     flags |= pOffsetAccount;
             }
-            else if (SaveVersion >= 2)
-                flags = pCode;
-            else
-                flags = 0;
+            else
+            {
+                // The older formats have no flags byte, so the reader expects every field that
+                // the format has room for, empty or not.
+                flags = CarriedFields(SaveVersion);
+            }
             // The flags byte is written only for version 3 and above, where loadFields reads it
             // back.
             if (SaveVersion >= 3)
@@ -79,6 +82,12 @@
         /// </summary>
         /// <param name="r"></param>
         /// <param name="SavedVersion"></param>
+        /// <remarks>
+        /// Formats 1 and 2 do not have all the fields. A field that the format lacks is taken from
+        /// the cached row with the same row number, so that a record sent back by an older client
+        /// does not lose what that client never received. Without a cached row the field gets its
+        /// default.
+        /// </remarks>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             // Only versions 1 to 3 are understood; a stream written by a newer format cannot be
@@ -89,30 +98,44 @@
             _RowNo = StreamingManager.readShortId(r);
             // The cached copy of this row is passed as the previous value when strings are read,
             // so the reader can keep the existing string instead of building a new one.
-            var obj = (GLTransType)Company.GetRecordFromCache(_CompanyId, typeof(GLTransType), _RowNo);
+            var cached = (GLTransType)Company.GetRecordFromCache(_CompanyId, typeof(GLTransType), _RowNo);
+            var obj = cached;
             if (obj == null)
               obj = this;
             _TransType = Streaming.readString(r, obj._TransType, 40);
+            // A field that the format has no room for is unknown, not empty, and keeps the value
+            // of the cached row. A row that is not saved yet (row 0) has no earlier values, and
+            // "this" is no source either, since it may still hold another record.
+            int carried = CarriedFields(SavedWithVersion);
+            int kept = 0;
+            if (cached != null && _RowNo != 0)
+                kept = pAll & ~carried;
             int flags;
-            // This mirrors saveFields: only version 3 carries a flags byte, and older versions
-            // have their flags inferred from the version number.
+            // This mirrors saveFields: only version 3 carries a flags byte, and in older versions
+            // every field that the format has room for is present.
             if (SavedWithVersion >= 3)
                 flags = r.readByte();
-            else if (SavedWithVersion >= 2)
-                flags = pCode;
-            else
-                flags = 0;
+            else
+                flags = carried;
             if ((flags & pCode) != 0)
                 _Code = Streaming.readString(r, obj._Code, 10);
+            else if ((kept & pCode) != 0)
+                _Code = cached._Code;
             else
                 _Code = null;
-            // If a flag is clear, the field goes back to its default (null, with type Finans). An
-            // entity reused for loading then keeps no values from an earlier record.
+            // If a flag is clear and the field is not kept from the cached row, it goes back to
+            // its default (null, with type Finans). An entity reused for loading then keeps no
+            // values from an earlier record. An account and its type are always kept together.
             if ((flags & pAccount) != 0)
             {
                 _AccountType = (GLJournalAccountType)r.readByte();
                 _Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
             }
+            else if ((kept & pAccount) != 0)
+            {
+                _AccountType = cached._AccountType;
+                _Account = cached._Account;
+            }
             else
             {
                 _AccountType = GLJournalAccountType.Finans;
@@ -122,6 +145,11 @@
             {
                 _OffsetAccountType = (GLJournalAccountType)r.readByte();
                 _OffsetAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
+            }
+            else if ((kept & pOffsetAccount) != 0)
+            {
+                _OffsetAccountType = cached._OffsetAccountType;
+                _OffsetAccount = cached._OffsetAccount;
             }
             else
             {
@@ -138,6 +166,28 @@
         const int pCode = 1;
         const int pAccount = 2;
         const int pOffsetAccount = 4;
+
+        /// <summary>
+        /// All the optional fields together. A new flag bit must be added here as well.
+        /// </summary>
+        const int pAll = pCode | pAccount | pOffsetAccount;
+
+        /// <summary>
+        /// Tells which of the optional fields a streaming format has room for. This is not the same
+        /// as the flags byte of format 3, which tells which fields have content in one record.
+        /// Both saveFields and loadFields use it, so that they agree on the older formats.
+        /// </summary>
+        /// <param name="StreamVersion">The format of the stream, as returned by Version</param>
+        /// <returns>The bits of the fields that the format can carry</returns>
+        static int CarriedFields(int StreamVersion)
+        {
+            if (StreamVersion >= 3)
+                return pAll;
+            // Format 2 has the code but neither of the accounts.
+            if (StreamVersion >= 2)
+                return pCode;
+            return 0;
+        }
 
         int _CompanyId;
         /// <summary>
